Showing a window currently switches every shared object off and then back on. When the YouTube window opens, the poster (which it shares with the poster window) is deactivated and then reactivated. Moving between the search and user dialog windows does the same to the keyboard, so its components get a spurious disable/enable each time. Each call also builds fresh empty arrays and a fresh enum value array. Showing a window should leave a shared object alone when the new window keeps it. The final visible set, the hide-then-show order and the window bookkeeping should stay exactly as they are.

Today ShowWindow walks every value of EWindowType and, for each type other than the chosen one, calls SetObjectsActive with false on that window's objects. Only then does it call SetObjectsActive with true on the chosen window's objects. The comment above the loop names the trick this relies on. Everything is hidden first, so an object listed under both the chosen window and another window is turned off in the hide pass and back on in the show pass. The end state is right, but the object passes through an inactive moment it never needed.

That moment is real work. A GameObject going from active to inactive and back runs OnDisable and then OnEnable on its components. The scene set-up lists the poster under both posterWindowObjects and youtubeWindowObjects, and the keyboard under both userDialogWindowObjects and searchWindowObjects. Opening the YouTube window therefore bounces the poster. Switching between the user dialog and search windows bounces the keyboard, which is exactly the object whose state a user is typing into. The ordering dependency also makes the loop fragile: anyone who reorders those two steps silently breaks shared objects.

A second, smaller cost sits in the same path. GetWindowObjects answers `new GameObject[0]` for the three types without objects of their own, ENONE_WINDOW and the two cinema options types. System.Enum.GetValues builds a new array on every ShowWindow as well. Both are fixed sets and can be built once.

I want each object to be set at most once per pass and never to be switched off when the chosen window keeps it. I still keep the present shape of hiding first and showing second. One option is a single pass that sets every object to "is it in the chosen window's array". That reorders things, because a shown object could then be enabled before another window's object is disabled. That changes which OnEnable handlers see which neighbours still active. So I keep two passes. The hide pass skips any object found in the chosen window's array, using System.Array.IndexOf. The show pass activates the chosen window's objects in their array order, as now. The only observable difference is that a shared object is no longer bounced.

I move this into one private method, ShowOnlyObjectsOf, which takes the window type. It replaces SetObjectsActive, which has no other use in the class. ShowWindow then reads as: update the current and previous type, show only that window's objects, and then run the unchanged cinema options and sub-audio calls. The enum values go into a static readonly allWindowTypes array. An empty array noWindowObjects is returned from GetWindowObjects instead of allocating. Returning one shared empty array is safe because nothing can be stored in it. The comment about the no-object types stays true as written. The obsolete "all are hidden first" comment goes with the loop it described.

Take EYOUTUBE_WINDOW chosen from the poster window, with the example scene's arrays. Today the poster pass calls SetActive(false) on poster. The other passes hide movieType, userDialog, keyboard, searchDialog, playOptions and sceneryWindow. Then poster and youtube get SetActive(true), so the poster's components see OnDisable followed by OnEnable. With the new method, the poster pass skips poster because IndexOf finds it in {poster, youtube}, and the youtube pass skips both of its entries. The same six objects are hidden, and the show pass activates poster (already active) and youtube. The final states are identical, and the poster stays active throughout.

Now take ESEARCH_WINDOW chosen from EUSERDIALOG_WINDOW. Today the user dialog pass hides userDialog and keyboard, and the show pass reactivates searchDialog and keyboard. With the new method, the user dialog pass hides userDialog but skips keyboard. The search pass skips both of its objects, and the show pass activates searchDialog and keeps keyboard on. WindowBackAction returning to the user dialog goes through ShowWindow too, so it likewise leaves the keyboard untouched.

Edge cases behave as before. For ENONE_WINDOW the shown array is empty, so IndexOf never matches and every window object is hidden, which is what the old loop did. The chosen window's own pass skips all of its entries, just as the old `eType != eWindowType` test did. A null entry in an array still fails on SetActive as it does now. A second ShowWindow with the same type still re-runs the hide and show passes and the manager calls; the current and previous types stay as they are, since that bookkeeping is untouched. GetCurrentWindowType, the enum and all public array fields keep their names and meaning, so callers that open windows or query the current one see no difference.

A test should pin down two things. The first is that after each ShowWindow the active flags match the chosen window's arrays exactly. The second is that a component on a shared object, such as the poster when opening the YouTube window or the keyboard when switching from user dialog to search, receives no OnDisable. The existing window type assertions in the YouTube tests should keep passing unchanged.

@@ -41,6 +41,9 @@
 	EWindowType eCurrentWindowType = EWindowType.ENONE_WINDOW;
 	EWindowType ePreviousWindowType = EWindowType.ENONE_WINDOW;
 
+	static readonly EWindowType[] allWindowTypes = (EWindowType[])System.Enum.GetValues(typeof(EWindowType));
+	static readonly GameObject[] noWindowObjects = new GameObject[0];
+
 	void Awake()
 	{
 		instance = this;
@@ -59,15 +62,7 @@
 			eCurrentWindowType = eWindowType;
 		}
 
-		// All are hidden first, so an object shared with the chosen window ends up shown.
-		foreach (EWindowType eType in System.Enum.GetValues(typeof(EWindowType)))
-		{
-			if (eType != eWindowType)
-			{
-				SetObjectsActive(GetWindowObjects(eType), false);
-			}
-		}
-		SetObjectsActive(GetWindowObjects(eWindowType), true);
+		ShowOnlyObjectsOf(eWindowType);
 
 		if (eWindowType == EWindowType.ECINEMAOPTIONS_WINDOW)
 		{
@@ -117,14 +112,29 @@
 			case EWindowType.ESCENERYTYPE_WINDOW:		return sceneryTypeWindowObjects;
 		}
 		// No objects of its own: none, and the cinema options shown by their manager.
-		return new GameObject[0];
+		return noWindowObjects;
 	}
 
-	void SetObjectsActive(GameObject[] objects, bool bActive)
+	/// <summary>
+	/// Hides the objects of every window that the chosen window does not share, then shows the
+	/// chosen window's objects. An object shared with the chosen window is never switched off.
+	/// </summary>
+	void ShowOnlyObjectsOf(EWindowType eWindowType)
 	{
-		foreach (GameObject go in objects)
+		GameObject[] shownObjects = GetWindowObjects(eWindowType);
+		foreach (EWindowType eType in allWindowTypes)
 		{
-			go.SetActive(bActive);
+			foreach (GameObject go in GetWindowObjects(eType))
+			{
+				if (System.Array.IndexOf(shownObjects, go) < 0)
+				{
+					go.SetActive(false);
+				}
+			}
+		}
+		foreach (GameObject go in shownObjects)
+		{
+			go.SetActive(true);
 		}
 	}
 }
